SearchPredicate sets up its member list in two different ways depending on how an instance is created, and its equality filter repeats the assembly that the comparison filter already does. Each should be built in one place, so the variants cannot drift apart. Callers should notice no difference.

An instance can come into being in two ways today. Empty goes through a parameterless constructor with no body and relies on the initializer of _members for its list. Every other instance goes through the constructor that takes a sequence, which lets the same initializer create an empty list and then fills it with AddRange. An empty predicate is only the case of copying zero members, so the second constructor covers the first. WithEqualityFilter has a similar overlap: it wraps the field and value in a NamedFieldValue and a ComparisonFilter itself, exactly as WithComparisonFilter does, with the operator fixed to Equal.

I keep the copying constructor as the only one, let it assign _members directly, and have Empty pass a zero-length array. Chaining the parameterless constructor to the other would also work, but it would keep a second entry point that serves only Empty. The surviving constructor sits right after the field it fills. For equality I delegate to WithComparisonFilter rather than add another helper, because that method already takes the operator as an argument. Its signature has to stay as it is, since the query builder code calls it with field, value, operator and relation.

Empty holds zero members under the present lines, from the initializer, and zero under the new ones, from copying the empty array. For a sequence of members a and b, the present constructor appends both to a fresh list; the new one creates the list from the sequence, giving a and b in the same order and still independent of the source. WithEqualityFilter("Age", v, LogicalRelation.And) hands WithFilter a ComparisonFilter over "Age" and v with Equal both before and after, only one call deeper now.

A null sequence raises ArgumentNullException from AddRange today and from the List constructor afterwards, so that case does not shift either. A test should pin down that Empty.Members has no elements, that it still has none after a filter is chained from Empty, and that an equality filter yields the same single member as a comparison filter given ComparisonOperator.Equal.

@@ -16,18 +16,9 @@
         /// One instance shared by all callers; no method adds to an existing instance's list, so
         /// sharing it is fine.
         /// </summary>
-        public static SearchPredicate Empty { get; } = new SearchPredicate();
+        public static SearchPredicate Empty { get; } = new SearchPredicate(new PredicateMember[0]);
 
-        private readonly List<PredicateMember> _members = new List<PredicateMember>();
-
-        private SearchPredicate()
-        {
-        }
-
-        /// <summary>
-        /// Gets the list of predicate members in the order they are to be applied
-        /// </summary>
-        public IEnumerable<PredicateMember> Members => _members;
+        private readonly List<PredicateMember> _members;
 
         /// <summary>
         /// Copies the given members into this instance's own list, so the result does not depend on
@@ -35,8 +26,13 @@
         /// </summary>
         private SearchPredicate(IEnumerable<PredicateMember> members)
         {
-            _members.AddRange(members);
+            _members = new List<PredicateMember>(members);
         }
+
+        /// <summary>
+        /// Gets the list of predicate members in the order they are to be applied
+        /// </summary>
+        public IEnumerable<PredicateMember> Members => _members;
 
         public SearchPredicate WithComparisonFilter(string field, FieldValue value, ComparisonOperator op, LogicalRelation relation)
         {
@@ -48,7 +44,7 @@
         /// </summary>
         public SearchPredicate WithEqualityFilter(string field, FieldValue value, LogicalRelation relation)
         {
-            return WithFilter(new ComparisonFilter(new NamedFieldValue(field, value), ComparisonOperator.Equal), relation);
+            return WithComparisonFilter(field, value, ComparisonOperator.Equal, relation);
         }
 
         public SearchPredicate WithSetMembershipFilter(string field, FieldValueCollection values, LogicalRelation relation)
